Several owners of the request queue cancel a pending request by removing it straight from QueueItems. That removal shifts every later item one slot to the left, so parents and children no longer line up and the heap order is broken. GetNextRequest can then hand out a request that is not the smallest one, and Enqueue sifts new items up through a broken tree. Removing or moving items through QueueItems should leave the queue in a state where the next dequeue still returns the smallest pending request, without changing how the callers remove them.

The queue is a binary min-heap stored in an ObservableCollection, and it exposes that collection through QueueItems. Enqueue appends and sifts up. GetNextRequest copies the last item over the root, calls RemoveAt on the last index, and sifts down. Both steps assume that the item at index i has its children at 2i+1 and 2i+2. The owners of the queue also call QueueItems.Remove(item) to drop a request they no longer want. ObservableCollection removes by shifting every later element one place down, so the parent-child layout behind the heap rule is gone after any removal that is not at the tail.

Here is a concrete case. The array [1,4,2,5,6,3] is a valid heap: 1 sits over 4 and 2, 4 sits over 5 and 6, and 2 sits over 3. If an owner removes the 1 through QueueItems, the array becomes [4,2,5,6,3]. Today GetNextRequest returns whatever sits at index 0, which is 4, even though 2 is still queued. After that the sift-down runs on a tree that was never valid, so later results can also come out of order. A Move on the collection breaks the layout in the same way.

I can't change the callers, and they rely on QueueItems being a plain ObservableCollection that they can read with ToList and edit with Remove. So the queue has to notice these outside edits itself. It can do that by subscribing to its own collection's CollectionChanged. The queue's own removals always use RemoveAt on the last index, and the event is raised after the count has dropped. A Remove whose OldStartingIndex equals the new Count therefore took the tail, which keeps the heap valid. A Remove at any lower index, or any Move, comes from outside and can break the order. In those cases the handler only sets a _HeapBroken flag. It does not touch the collection. Editing from inside the handler would hit ObservableCollection's reentrancy block as soon as a second observer is attached, and observers of QueueItems are expected.

The repair happens lazily. Enqueue calls RestoreHeap right after its null guard, and GetNextRequest calls it right after its empty check. RestoreHeap does nothing while the flag is clear, so normal use pays one boolean test. When the flag is set, it clears the flag and rebuilds the order. I considered the classic bottom-up heapify, but the sift-down logic lives inline in GetNextRequest, and pulling it out would restructure code that works. A list sorted in ascending order already satisfies the min-heap rule, so copying the items into a List<T>, calling Sort (which uses the same IComparable<T>), and writing them back is shorter and clearly correct. The extra cost over heapify only applies after an outside removal. The write-back skips slots that already hold the same instance, tested with ReferenceEquals rather than Equals. That way a request type with value equality cannot fool the check, and observers get fewer replace notifications. The writes are Replace actions, which the handler ignores, so the repair does not set the flag again.

Under the new code the earlier example goes like this. The removal at index 0 with a remaining Count of 5 sets the flag. The next GetNextRequest sorts [4,2,5,6,3] into [2,3,4,5,6] and returns 2. The following calls return 3, 4, 5 and 6.

There are a few edge cases. An outside removal that empties the collection takes the tail and leaves the flag clear, GetNextRequest returns default before the repair anyway, and a later repair of an empty or one-item collection is harmless. Clear now also resets the flag, since an empty queue has no order to repair. Removing the last item from outside leaves the flag clear, which is correct because the tail can go without harm. Outside Add or Insert calls are not covered. The owners only enqueue through Enqueue, and this task is about removal and moves.

Callers notice no other difference. Enqueue, GetNextRequest, Count and Clear keep their signatures and results. QueueItems is the same collection instance. The only new observable effect is that, after an outside removal, observers may see a burst of replace notifications at the next Enqueue or GetNextRequest while the order is rebuilt. The header comment needs a sentence about this behaviour. Adding the handler also needs System.Collections.Specialized imported.

A test should build the [1,4,2,5,6,3] heap through Enqueue, remove the 1 through QueueItems, and check that dequeuing yields 2, 3, 4, 5, 6 and then null. A second test should remove the tail item through QueueItems and check that the order is unaffected.

@@ -3,22 +3,51 @@
  * and 2i+2, and no child compares smaller than its parent. Enqueue appends the new item and sifts
  * it up. GetNextRequest removes the root and sifts the moved last item down. Each swap goes
  * through the collection's indexer, so observers of QueueItems see the intermediate states as
- * replace notifications.
+ * replace notifications. Items removed or moved directly through QueueItems shift the others out
+ * of heap order; that is noticed and the order is rebuilt before the next Enqueue or
+ * GetNextRequest.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace uDPI.Util
 {
     public class PriorityQueue<T> where T : IComparable<T>
     {
         private ObservableCollection<T> _HandleCollection;
+        private bool _HeapBroken = false;
         public ObservableCollection<T> QueueItems { get { return _HandleCollection; } }
 
         public PriorityQueue()
         {
             this._HandleCollection = new ObservableCollection<T>();
+            this._HandleCollection.CollectionChanged += OnQueueItemsChanged;
+        }
+
+        private void OnQueueItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Our own removals always take the last slot, which keeps the heap intact. A removal
+            // anywhere else, or a move, comes from outside and shifts items out of heap order.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < _HandleCollection.Count))
+                _HeapBroken = true;
+        }
+
+        private void RestoreHeap()
+        {
+            if (!_HeapBroken)
+                return;
+            _HeapBroken = false;
+            // A list sorted ascending already satisfies the heap rule, so sorting rebuilds it.
+            List<T> sorted = new List<T>(_HandleCollection);
+            sorted.Sort();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (!ReferenceEquals(_HandleCollection[i], sorted[i]))
+                    _HandleCollection[i] = sorted[i];
+            }
         }
 
         public void Enqueue(T item)
@@ -26,6 +55,7 @@
             // Null items are dropped without any notice.
             if (_HandleCollection == null || item == null)
                 return;
+            RestoreHeap();
 
             _HandleCollection.Add(item);
             int iCurrent = _HandleCollection.Count - 1;
@@ -57,6 +87,7 @@
         {
             if (_HandleCollection == null || _HandleCollection.Count == 0)
                 return default(T);
+            RestoreHeap();
 
             T top = _HandleCollection[0];
             int iLast = _HandleCollection.Count - 1;
@@ -92,6 +123,7 @@
         public void Clear()
         {
             _HandleCollection.Clear();
+            _HeapBroken = false;
         }
     }
 }
